Tick marks along a timeline item are all the same length, so long stretches are hard to read and units have to be counted one by one. Let an item make every Nth tick longer, with ticks staying uniform unless this is asked for.

The tick loop in drawTimeLine runs i from 0 through barLineCount and writes two points per step into timeMarkVectorLine. In landscape mode each tick goes from y1 to y2, otherwise from x1 to x2, and those four values are fixed before the loop starts. The index i only decides where a tick sits along the time axis, never how long it is, so nothing separates the fifth or tenth unit from its neighbours.

I want an integer interval on the item, with 0 as the default meaning no distinction. A tick whose index is a multiple of the interval keeps its outer end and has its inner end pulled to the item's start coordinate on the cross axis. Stretching inward keeps the tick on the same outer edge as the others. It also keeps two points per tick, so the point array needs no more room than today; a second line for long ticks would need its own creation, depth and cleanup. The modulo test has to be guarded by a check that the interval is above 0, both to avoid dividing by zero and to make negative values behave as off.

Take portrait mode with itemBaseStartPos.x at 100 and the local lineWidth at 10. Today x1 is 90 and x2 is 95, so every tick runs from 90 to 95. With an interval of 5, ticks 0, 5 and 10 run from 90 to 100 and the rest still run from 90 to 95. With the interval left at 0, every tick stays at 90 to 95. Counting starts at the item's own start, so tick 0 is always long when the feature is on.

Changing the interval later should show without moving the item, so the setter rewrites the tick points and raises _isNeedDraw, and does nothing when the value is unchanged. drawTimeLine probably has to cope with an item that has no mark line yet, which its own check should cover. A test should pin the points for intervals 0, 5 and a negative number in both orientations, and confirm that interval 1 makes every tick long.

@@ -34,6 +34,22 @@
 	/// Dirty flag; it starts true so the first update draws, and update clears it after drawing.
 	/// </summary>
 	private bool _isNeedDraw=true;
+	private int _majorTickInterval = 0;		//长刻度间隔，小于等于0时所有刻度等长
+	
+	/// <summary>
+	/// Every Nth tick, counted from the item's start, is drawn longer; 0 or less keeps all ticks
+	/// the same length.
+	/// </summary>
+	public int majorTickInterval
+	{
+		get{return this._majorTickInterval;}
+		set{if(this._majorTickInterval != value){
+				this._majorTickInterval = value;
+				this.drawTimeLine();
+				this._isNeedDraw = true;
+			}
+		}
+	}
 	
 	public VectorLine vectorLine
 	{
@@ -549,15 +565,17 @@
 			int j = 0;
 			for(int i=0; i <= this.timeLineCtrl.barLineCount;i ++)
 			{
+				// A major tick keeps its outer end and reaches inward to the item's centre line.
+				bool isMajorTick = this._majorTickInterval > 0 && i % this._majorTickInterval == 0;
 				if (this.timeLineCtrl.landscapeMode) {
 					// One tick per time unit, spaced timeFactor pixels apart.
 					float x = itemBaseStartPos.x + this.timeLineCtrl.timeFactor * i;
-					this.timeMarkVectorLine.points2[j++] = new Vector2(x, y1);
+					this.timeMarkVectorLine.points2[j++] = new Vector2(x, isMajorTick ? itemBaseStartPos.y : y1);
 					this.timeMarkVectorLine.points2[j++] = new Vector2(x, y2);
 				} else {
 					float y = itemBaseStartPos.y + this.timeLineCtrl.timeFactor * i;
 					this.timeMarkVectorLine.points2[j++] = new Vector2(x1, y);
-					this.timeMarkVectorLine.points2[j++] = new Vector2(x2, y);
+					this.timeMarkVectorLine.points2[j++] = new Vector2(isMajorTick ? itemBaseStartPos.x : x2, y);
 				}	
 			}
 		}
